Skipping a pin in the continuity test does not work the way the filter description promises. An entry such as "EX17&SKIP" is only logged. It never takes the pin out of anything. A filter made only of SKIP entries therefore leaves nothing to test, and the check passes without touching a single pin. If the same pin is both named and skipped, it is still tested. We want a SKIP-only filter to mean "every hardware pin except these", and a SKIP entry to always win over a plain entry for the same pin. Plain-name filtering, unknown-option errors and the unfiltered case should behave as today.

Today `DoContinuityTest` builds its pin list inline. If `PinResourceFilter` is null or empty it uses `Control.PinResources` directly. Otherwise it starts from an empty list and walks the filter entries. An entry with an option after '&' is either logged as a skip, when the option text contains "SKIP", or rejected with `ViperException(ErrorCodes.UNKNOWN_PIN, ...)`. A plain entry adds the matching hardware pin if there is one. The skip branch only writes a console line. It never records the name anywhere, and nothing later looks at it.

As a result, SKIP only has an effect by accident. The pin is left out because the list started empty and nobody added it, not because the skip removed it. The property's documentation says "EX17&SKIP" means EX17 is skipped in the continuity test. That only holds when the filter also names every other pin explicitly.

Take a socket whose hardware reports EX1, EX2 and EX17, with a filter of just "EX17&SKIP". Today the loop logs the skip, adds nothing, and hands an empty list to `Control.DutContinuityCheck`. No pin can offend, so `pinOffenders.Count` is 0 and the method returns true. The socket has not been checked at all. With the new behaviour the same filter yields EX1 and EX2, which is what anyone writing that filter means.

The second case is overlap. With a filter of "EX1", "EX17", "EX17&SKIP", today's code logs the skip for EX17 and still adds EX17 from the plain entry, so the list is EX1 and EX17. The skip is ignored outright. With the new rule it is EX1 only. A skip is an explicit exclusion, so it should beat an inclusion regardless of where the entries sit in the array. Making the result depend on entry order would be the worse choice, since nobody reading a filter expects order to matter.

The fix is to collect two things in one pass: the pins named by plain entries, and the names marked SKIP. I also note whether any plain entry appeared at all. After the loop, the starting set is the named pins if there was a plain entry, and the full `Control.PinResources` list otherwise. Any pin whose name is in the skip set is then dropped. That way the filter describes either an allow-list with exclusions or a pure exclusion list.

The flag tracks "a plain entry appeared", not "a plain entry matched hardware". That distinction keeps today's behaviour for a filter of only unknown names. "EX99" alone still gives an empty list, as the existing comment documents, rather than suddenly widening to every pin. Widening there would turn a typo in a restrictive filter into a full test, which is a different change and not one I want to make quietly.

I move the selection into its own protected virtual method, `ResolveContinuityPins`, and `DoContinuityTest` calls it. `DoContinuityTest` is already virtual, and a test helper subclasses the framework to set its own filter. A separate, overridable resolution step lets a derived algorithm adjust pin choice without copying the failure reporting around it. It also makes the selection something a test can reason about on its own. The unfiltered branch still returns `Control.PinResources` itself, not a copy. That path is therefore exactly what it is today.

The rest of the parsing stays as it is. Only the text before the first '&' is a pin name. The option is still matched with `Contains`, so "NOSKIP" still counts as skip, and I keep that documented next to a small `IsSkipOption` helper rather than tightening it. Tightening would turn filters that work today into `UNKNOWN_PIN` errors. Any other option still throws the same exception with the same message built from the whole entry. The console line for a skipped pin keeps its text.

For the final step I filter the starting set with `Where` and `ToList`. This keeps hardware order when no plain names are given, and keeps filter order otherwise. Duplicates from repeated plain entries survive, as the existing comment says they do. I considered removing skipped pins from the named list as I go. That would make order matter again, since a skip listed before the plain entry would then lose. Applying the skip set once at the end avoids that.

Edge cases remain. An entry such as "&SKIP" puts the empty string in the skip set, which matches no real pin and so changes nothing. An entry like "EX17&SKIP&X" still reads only `split[1]`, as before. If every hardware pin is skipped, the list ends up empty and the check passes vacuously. That is now a deliberate outcome of the filter rather than an accident of an unfinished list.

Nothing else in the method moves. The offender reporting, the `DutState.Error` display and the `CONTINUITY_TEST_FAIL` exception all operate on whatever list comes back, exactly as they did on the local variable. `GetRealPinName` is untouched. The property documentation needs to say that plain names turn the filter into an allow-list, that a SKIP-only filter tests everything else, and that SKIP wins over a plain entry for the same pin.

Callers that pass no filter are unaffected. The framework is constructed directly, `InitDut` is run on a site, and `DoContinuityTest` and `DoEmptySocketTest` are asserted on. `DoEmptySocketTest` is not touched. Existing tests that set a filter through the subclass probably use plain names or an unknown option. Those keep their results, but whether any of them relies on the old SKIP-only empty list still has to be checked.

Tests should pin down a few results. A SKIP-only filter against a site with several pins passes every pin except the skipped one to `DutContinuityCheck`. If the skipped pin is the only failing one, the test now returns true. If another pin fails, the exception names it. A plain entry and a SKIP entry for the same pin exclude that pin in either order. A filter of only unknown plain names still checks nothing. An option such as "EX17&FOO" still throws `UNKNOWN_PIN` with "Pin 'EX17&FOO' not found".

@@ -33,11 +33,15 @@
         ///
         /// If no entries, will use the full list of pins from HW
         /// 
-        /// If no '&' in the filter string then the pin is tested when the HW has it, otherwise it is left out
+        /// If no '&' in the filter string then the pin is tested when the HW has it, otherwise it is left out.
+        /// As soon as the filter holds one such plain name, only the named pins are tested.
         /// 
         /// If the filter string contains '&', then whatever after the '&' is an option for that pin.
         /// e.g. "EX17&SKIP" just means that pin "EX17" is skipped in the continuity test
         /// any other option raises a pin not found error
+        ///
+        /// A filter holding only SKIP entries tests every pin from HW except the skipped ones.
+        /// A SKIP entry always wins over a plain entry naming the same pin, whatever their order.
         /// </summary>
         public string[] PinResourceFilter { get; protected set; }
 
@@ -93,53 +97,7 @@
         /// </summary>
         public virtual bool DoContinuityTest()
         {
-            List<IPinResource> dutPinResources;
-            // Null and empty filters are treated the same: every pin the hardware reports is
-            // tested.
-            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
-            {
-                // No filters are applied, so use the full list of pins.
-                dutPinResources = Control.PinResources;
-            }
-            else
-            {
-                dutPinResources = new List<IPinResource>();
-
-                foreach (var pinFilter in PinResourceFilter)
-                {
-                    // Only the text before the first '&' is a pin name; "EX17&SKIP" splits to
-                    // ["EX17", "SKIP"].
-                    var split = pinFilter.Split('&');
-                    //
-                    //need to process options in the split list
-                    //
-                    if (split.Length > 1)
-                    {
-                        // Contains, not equality, so any option text holding SKIP (such as
-                        // "NOSKIP") still counts as skip.
-                        if (split[1].Contains("SKIP"))
-                        {
-                            Console.WriteLine("   Skip pin: '{0}' for continuity test ", split[0]);
-                        }
-                        else
-                        {
-                            // Reports the whole filter entry, option included, even though the pin
-                            // name itself may exist.
-                            throw new ViperException(ErrorCodes.UNKNOWN_PIN, string.Format("Pin '{0}' not found", pinFilter));
-                        }
-                    }
-                    else
-                    {
-                        // A plain name the hardware lacks is dropped without error, so a filter of
-                        // only unknown names yields an empty list to check.
-                        if (Control.PinResources.Any(x => x.PinName == split[0]))
-                        {
-                            // A duplicate name in the filter adds the same pin again.
-                            dutPinResources.Add(Control.PinResources.Find(x => x.PinName == split[0]));
-                        }
-                    }
-                }
-            }
+            var dutPinResources = ResolveContinuityPins();
             //
             // Execute test, return the offending pins's names.
             //
@@ -164,11 +122,82 @@
         }
 
         /// <summary>
+        /// Works out from PinResourceFilter which pins the continuity test checks.
+        /// Plain names make the filter an allow-list; without any plain name the full HW list is
+        /// used. Pins marked SKIP are then removed from either, so a skip always wins.
+        /// </summary>
+        protected virtual List<IPinResource> ResolveContinuityPins()
+        {
+            // Null and empty filters are treated the same: every pin the hardware reports is
+            // tested.
+            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
+            {
+                // No filters are applied, so use the full list of pins.
+                return Control.PinResources;
+            }
+
+            var namedPins = new List<IPinResource>();
+            var skippedNames = new HashSet<string>();
+            var hasPlainEntry = false;
+
+            foreach (var pinFilter in PinResourceFilter)
+            {
+                // Only the text before the first '&' is a pin name; "EX17&SKIP" splits to
+                // ["EX17", "SKIP"].
+                var split = pinFilter.Split('&');
+                //
+                //need to process options in the split list
+                //
+                if (split.Length > 1)
+                {
+                    if (IsSkipOption(split[1]))
+                    {
+                        Console.WriteLine("   Skip pin: '{0}' for continuity test ", split[0]);
+                        skippedNames.Add(split[0]);
+                    }
+                    else
+                    {
+                        // Reports the whole filter entry, option included, even though the pin
+                        // name itself may exist.
+                        throw new ViperException(ErrorCodes.UNKNOWN_PIN, string.Format("Pin '{0}' not found", pinFilter));
+                    }
+                }
+                else
+                {
+                    // Any plain entry, even an unknown one, makes the filter an allow-list, so a
+                    // filter of only unknown names yields an empty list to check.
+                    hasPlainEntry = true;
+                    // A plain name the hardware lacks is dropped without error.
+                    if (Control.PinResources.Any(x => x.PinName == split[0]))
+                    {
+                        // A duplicate name in the filter adds the same pin again.
+                        namedPins.Add(Control.PinResources.Find(x => x.PinName == split[0]));
+                    }
+                }
+            }
+
+            // Without any plain name the filter only excludes pins, so start from the full list.
+            var candidates = hasPlainEntry ? namedPins : Control.PinResources;
+
+            // Skips are applied last so that their position in the filter does not matter.
+            return candidates.Where(x => !skippedNames.Contains(x.PinName)).ToList();
+        }
+
+        /// <summary>
         /// Doing empty socket test
         /// </summary>
         public virtual bool DoEmptySocketTest()
         {
             return Control.IsDutEmpty(Dut);
+        }
+
+        /// <summary>
+        /// Contains, not equality, so any option text holding SKIP (such as "NOSKIP") still
+        /// counts as skip.
+        /// </summary>
+        private static bool IsSkipOption(string option)
+        {
+            return option.Contains("SKIP");
         }
 
         /// <summary>
